The invite suggestions only recognise a query of several words when it follows the spelling of the name or address. Typing a surname first, as in "lovelace ada" or "Lovelace, A.", usually suggests nobody, and a full name split between display name and address gets only a weak letters-in-order match. A query of several words should find a person when each word begins a different word of their name or of the address before the at sign, in any order and whether separated by spaces, hyphens, apostrophes, commas or full stops. Such matches should rank above loose letter matches and below all the stronger ones.

Score treats the query as one unbroken string. The checks for the front of the name, a name word, the address and a local-part word all call StartsWith with the whole of q, and the two inside checks call Contains with it. The name and the local part are broken into words, but the query never is. A query with a space in it therefore can't be the front of a single name word, because those words are split at spaces.

What is left for a query like that is the fuzzy step, which skips spaces and wants the remaining letters in order. That helps when the typed order agrees with the stored order and fails when it doesn't. Surname first is an ordinary way to write a name, so the person being looked for can drop out altogether. Rank's own comment says people who don't match at all are left out, so a null here means no suggestion.

Take a person named "Ada Lovelace" whose local part is "al", at a domain without the letter v. The query "lovelace ada" is not at the front of or inside the lowercased name, and after the letters of the surname there is no further "a" in "ada lovelace" for the fuzzy step to find. The address can't supply the letters either, so Score returns null. With the query broken into "lovelace" and "ada", each begins its own name word and the score becomes 48. "Lovelace, A." reaches the same 48 once the comma and the full stop count as breaks.

A second case is a person whose name is only "Ada" and whose local part is "ada.lovelace". Typing "ada lovelace" misses every direct check, because the address has a dot where the query has a space. The fuzzy step finds all the letters in the address with one jump, over the dot, and gives 40 minus 6, so 34. That is a poor score for two complete words. Under the new rule the name alone can't place "lovelace", but the name together with the local part can, and the score is 45.

I place this tier after the inside checks and before the fuzzy one. A fuzzy match never scores above 40 and an address that contains the query scores 50, so 48 and 45 fit between them without renumbering anything. I considered putting it higher, next to the word-front checks, but then a shuffled match would beat a name that contains the phrase exactly as typed, which gets 60. With the low slot, whatever scores 50 or more today keeps its score, and only fuzzy matches and misses can move. The two values follow the preference already in the ladder, where a name word at 90 beats a local-part word at 80.

Each typed word has to claim a word of its own. Otherwise "ada ad" would match anyone called Ada, both pieces resting on the same word. The claim needs care about order: with "a al" against "Alan Ada", serving "a" first takes "alan" and leaves nothing for "al". Serving the longest typed word first avoids that. Two prefixes either have no candidates in common or the shorter one accepts everything the longer one does, so a simple greedy pass is enough and no search over assignments is needed.

Putting the address words beside the name words brings the same trap back, since "ada" often stands in both. I only add local-part words the name doesn't already have, so the repeated one counts once. I leave the domain out: the existing word check stops at the local part too, and endings shared by many addresses would make short typed words match nearly everybody.

The separators for names and local parts become shared arrays, so the existing checks and the new one can't drift apart. The query breaks where names do, plus at the comma and the full stop. One consequence is that a hyphenated query such as "smith-jones" counts as two words, which lets it find a name written with a space. A query that yields fewer than two words skips the new step entirely, so plain one-word queries score as before. The project wizard calls Rank with a limit of three, so a word match can now push a fuzzy one off its short list, which is the intended ranking.

Tests should pin the reversed order at 48, the comma and full-stop form, and the name-plus-address case at 45. They should also check that "ada ad" does not match a lone "Ada" with local part "ada" through this step, that "a al" does match "Alan Ada", and that a phrase inside a name still gives 60. One Rank case with a word match and a fuzzy match together would fix their relative order.

@@ -5,6 +5,13 @@
 // or network.
 public static class PeopleMatch
 {
+	// Where a name, an address's local part and a typed query break into words.
+	// A query breaks where a name does, and at the comma and the full stop too,
+	// so that "Lovelace, A." is two words.
+	private static readonly char[] NameBreaks = [' ', '-', '\''];
+	private static readonly char[] LocalBreaks = ['.', '-', '_', '+'];
+	private static readonly char[] TypedBreaks = [.. NameBreaks, ',', '.'];
+
 	// One suggestion. Picture is an avatar path, empty when there is none, and
 	// Count how often the person was seen, the tie-break once the score is equal.
 	public sealed record Person(string Name, string Email, string Picture = "", int Count = 1);
@@ -38,7 +45,8 @@
 	}
 
 	// End to end: stored rows in, ranked suggestions out. Excluded addresses and
-	// people who don't match at all are left out.
+	// people who don't match at all are left out. The words of a query may come
+	// in any order, though a match in the typed order ranks higher.
 	public static List<Person> Rank(string query, IEnumerable<Person> people, IReadOnlySet<string>? excluding = null, int limit = 5)
 	{
 		var q = query.Trim().ToLowerInvariant();
@@ -51,18 +59,22 @@
 	// How well a typed query matches a person, best first: the front of the
 	// name, the front of a name word, the front of the address, the front of a
 	// word in the address's local part, inside the name, inside the address,
-	// then the same letters in order. Null means no match.
+	// every typed word at the front of a word of its own in any order, then the
+	// same letters in order. Null means no match.
 	public static int? Score(string q, Person p)
 	{
 		var name = p.Name.ToLowerInvariant();
 		var email = p.Email.ToLowerInvariant();
 		var local = email.Split('@', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? email;
 		if(name.Length > 0 && name.StartsWith(q, StringComparison.Ordinal)) return 100;
-		if(name.Split([' ', '-', '\''], StringSplitOptions.RemoveEmptyEntries).Any(w => w.StartsWith(q, StringComparison.Ordinal))) return 90;
+		var nameWords = name.Split(NameBreaks, StringSplitOptions.RemoveEmptyEntries);
+		var localWords = local.Split(LocalBreaks, StringSplitOptions.RemoveEmptyEntries);
+		if(nameWords.Any(w => w.StartsWith(q, StringComparison.Ordinal))) return 90;
 		if(email.StartsWith(q, StringComparison.Ordinal)) return 85;
-		if(local.Split(['.', '-', '_', '+'], StringSplitOptions.RemoveEmptyEntries).Any(w => w.StartsWith(q, StringComparison.Ordinal))) return 80;
+		if(localWords.Any(w => w.StartsWith(q, StringComparison.Ordinal))) return 80;
 		if(name.Contains(q, StringComparison.Ordinal)) return 60;
 		if(email.Contains(q, StringComparison.Ordinal)) return 50;
+		if(WordScore(q, nameWords, localWords) is int byWord) return byWord;
 		// Fuzzy: the query's letters, spaces aside, all somewhere in the name or
 		// the address, in order, each jump costing a little.
 		if(q.Length < 2) return null;
@@ -82,4 +94,32 @@
 		}
 		return null;
 	}
+
+	// A query of several words, matched word by word in any order: best when the
+	// name alone has a place for each, a little less when the address's local
+	// part has to help. Null for a single word, or when one finds no place.
+	private static int? WordScore(string q, string[] nameWords, string[] localWords)
+	{
+		// Longest first, so that "a" never takes the only word "al" could have.
+		var typed = q.Split(TypedBreaks, StringSplitOptions.RemoveEmptyEntries).OrderByDescending(w => w.Length).ToList();
+		if(typed.Count < 2) return null;
+		if(EachHasOwn(typed, nameWords)) return 48;
+		// A word in both the name and the address counts once, or "ada ad" would
+		// match anyone called Ada.
+		if(EachHasOwn(typed, nameWords.Concat(localWords.Except(nameWords)))) return 45;
+		return null;
+	}
+
+	// Whether every typed word is the front of a different one of the words.
+	private static bool EachHasOwn(List<string> typed, IEnumerable<string> words)
+	{
+		var free = words.ToList();
+		foreach(var t in typed)
+		{
+			var at = free.FindIndex(w => w.StartsWith(t, StringComparison.Ordinal));
+			if(at < 0) return false;
+			free.RemoveAt(at);
+		}
+		return true;
+	}
 }
